Nothing stops the line product-change operations from running twice or out of order. Calling the start of a product change on a line that is already changing writes a second set of change records. Ending a change on a line that was already ended, or never started, retires it again and builds another copy with duplicate details, history rows and purview rows. Two users ending the same change at once can each create a new line. Both operations should refuse these cases and leave no trace. They should return a distinct negative code so callers can tell the user why.

UpdateLine and UpdateLineEnd are the two halves of a line product change. UpdateLine sets TP_PC_GroutingLine.GMouldStatus to 4. It sets every detail with a nonzero MOULDSTATUS to 4 and inserts a LineProductChange record for each of those details. UpdateLineEnd sets ValueFlag 0 on the line and on every detail in the list. It then copies the line under a new sequence ID with GMouldStatus 1 and creates new details with the new goods. It closes the latest GMouldRecord of each old detail, writes a history row for each, and copies the purview rows of types 5 and 6 to the new line. Neither method reads the current state of the line or its details before it writes. Both trust the entity and the list the caller hands in.

That causes real harm. If UpdateLine runs on a line that already has status 4, the updates are harmless, but the insert into TP_PC_GMouldRecord runs again. Each changing detail then has two open LineProductChange records. UpdateLineEnd later closes only the highest GMouldRecordID, so the older record stays open for good. UpdateLineEnd is worse. Take line 7, already ended once. Its ValueFlag is 0 and its details are retired. A second call runs the ValueFlag updates again without complaint. The Insert ... Select then copies line 7 a second time, because that select filters on GroutingLineID alone. New details are inserted for every entry in the list, history rows are written again, and the purview copy duplicates the type 5 rows that are still on line 7. The caller gets a second, perfectly valid-looking new line ID. The same happens if UpdateLineEnd runs on a line that never entered product change.

The concurrent case matters just as much. Two sessions can end the same change at nearly the same time. Each reads nothing, so each goes through the whole sequence. After both commit there are two new lines cloned from the same old one. The transaction only makes each session atomic. It does not serialise them.

What I want is a state check at the start of each transaction, taken under a row lock. Locking the row closes the race. I will use select ... for update on TP_PC_GroutingLine by GroutingLineID. If another session already holds that lock, the second session waits. Once the first commits, Oracle gives the waiting session the committed row. It then sees ValueFlag 0 or the changed status and refuses. A plain select would not be enough, because both sessions could read the old state before either writes.

The rules follow from what the two methods do. UpdateLine needs a line that exists, has ValueFlag 1 and is not yet in status 4. UpdateLineEnd needs a line that exists, has ValueFlag 1 and is in status 4. I report a missing or retired line as -1 and a line in the wrong status as -2. The details need a check too. UpdateLineEnd retires each listed detail and clones it onto the new line. A detail that is already retired, or that belongs to another line, would be copied onto the new line with nobody noticing. So every listed detail must exist, have ValueFlag 1 and have the line's GroutingLineID. Otherwise the call returns -3. I lock those detail rows with for update as well, so the list cannot change underneath the transaction. UpdateLine gets the same detail check, since it writes records against the listed details with the line's remarks.

I put this in two private static helpers in the partial class, CheckLineChangeState and CheckLineChangeDetails. Both take the open IDBTransaction, so the lock belongs to the same transaction that later commits or rolls back. The state helper takes a flag for whether the caller is ending the change. Writing the check inline twice would repeat about thirty lines in each method. A single helper that also checked the details would mix two queries with different error codes.

I considered putting the condition into the update statements themselves, for example "where GroutingLineID=:GroutingLineID and GMouldStatus<>4", and stopping when the row count is zero. That works for UpdateLine's header update. It does not protect UpdateLineEnd: its first statement would need "and ValueFlag=1", but the following Insert ... Select has no such filter, and the detail loop would need a row-count check for every detail. One locked read up front is simpler. It also refuses before anything is written, so the refusal needs no rollback of partial work.

I also considered throwing an exception on refusal. UpdateProductionLine in the same file already reports a business refusal with a negative return (-3 for a duplicate code). The callers of these DAL methods probably map return values to messages. Following that convention fits better than adding an exception type. UpdateLineEnd normally returns a sequence-generated GroutingLineID, which is positive, so a negative value cannot be mistaken for a line ID. UpdateLine returns a row count, which is never negative.

The early return has to release the locks and the connection. The existing success path calls Commit and then Disconnect. On refusal I call Rollback and then Disconnect. The finally block tests ConnState == Open, which is false by then, so it does nothing more. The catch block is unchanged: if the locked select itself throws, the existing rollback handles it.

Null columns need care. ValueFlag and GMouldStatus may be nullable in the schema. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and that would turn a bad-state refusal into an exception. So a null ValueFlag counts as not valid (-1). A null GMouldStatus counts as not in change. UpdateLine then proceeds and UpdateLineEnd returns -2. On a detail, a null GroutingLineID or ValueFlag gives -3. I pass GROUTINGLINEID to the helpers through Convert.ToInt32. That works whether the entity property is an int, a nullable int or a decimal, and it matches how the value is already handed to OracleParameter as an object.

An empty detail list passes the detail check trivially. UpdateLine then changes only the header, and UpdateLineEnd creates a new line with no details, as it does today. Details with MOULDSTATUS 0 are still checked in UpdateLine even though they are not updated. A list that mixes in a detail from another line is a caller error either way.

Here are the two cases under the new rules. If UpdateLine is called twice on line 7 whose details are valid, the first call returns the last update count, 1, as today. The second now finds GMouldStatus 4, rolls back and returns -2, with no new GMouldRecord rows. If UpdateLineEnd is called twice, the first returns the new ID, say 42. The second finds ValueFlag 0 on line 7 and returns -1, so no second copy, history rows or purview rows appear. The normal sequence of UpdateLine followed by UpdateLineEnd on a valid line behaves exactly as before and still returns a fresh positive line ID.

The method comments must change with the code. The comment in UpdateLine says the return value is the last row count. It needs to mention the negative codes and the lock. UpdateLineEnd's summary says it returns the new GroutingLineID, and it needs the same addition. The remark that no OPTimeStamp is checked stays true: the guard is on state, not on a timestamp.

Tests should pin down a second UpdateLine returning -2 with no extra records for its details. They should also cover UpdateLineEnd on a line that never started a change (-2) and a repeated UpdateLineEnd (-1) with no second new line. A detail ID from another line should give -3, and the existing flow should still return a positive ID and write its records.

@@ -27,6 +27,10 @@
             // MOULDSTATUS get GMouldStatus 4, and each such detail gets a GMouldRecord of type
             // LineProductChange. No OPTimeStamp is checked. The return value is the affected-row
             // count of the last update executed, header or detail, not a total.
+            // Before anything is written the line and the listed details are locked and checked:
+            // -1 when the line is missing or retired, -2 when it is already in product change,
+            // -3 when a detail is missing, retired or belongs to another line. On a refusal
+            // nothing is written.
             int result = 0;
             IDBTransaction dBtransaction = ClsDbFactory.CreateDBTransaction(DataManager.DataBaseType, DataManager.ConnectionString);
             try
@@ -36,6 +40,20 @@
                 // CreateTime, UpdateTime and OPTimeStamp values below come from the application
                 // server clock instead.
                 DateTime accountDate = CommonModuleLogic.CommonModuleLogic.GetAccountDate(dBtransaction, user);
+
+                // The line row stays locked until commit or rollback, so a second call waits and
+                // then sees the committed status 4.
+                int checkResult = CheckLineChangeState(dBtransaction, Convert.ToInt32(groutingLineEntity.GROUTINGLINEID), false);
+                if (checkResult == 0)
+                {
+                    checkResult = CheckLineChangeDetails(dBtransaction, Convert.ToInt32(groutingLineEntity.GROUTINGLINEID), detailList);
+                }
+                if (checkResult != 0)
+                {
+                    dBtransaction.Rollback();
+                    dBtransaction.Disconnect();
+                    return checkResult;
+                }
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("update TP_PC_GroutingLine");
                 sbSql.Append(" set GMouldStatus=4,");
@@ -141,6 +159,10 @@
         /// also closes the latest GMouldRecord and writes a GMouldHistory row, then carries user
         /// purview over to the new line. Everything runs in one transaction, and the method returns
         /// the new GroutingLineID rather than a row count.
+        /// The line and the listed details are locked and checked first. The method returns -1 when
+        /// the line is missing or already retired, -2 when it is not in product change (status 4),
+        /// and -3 when a detail is missing, retired or belongs to another line. Nothing is written
+        /// in those cases, so a repeated or concurrent call cannot create a second new line.
         /// </summary>
         public static int UpdateLineEnd(GroutingLineEntity groutingLineEntity, List<GroutingLineDetailEntity> detailList, int detailNewGoodsId, SUserInfo user)
         {
@@ -151,6 +173,18 @@
             {
                 dBtransaction.Connect();
                 DateTime accountDate = CommonModuleLogic.CommonModuleLogic.GetAccountDate(dBtransaction, user);
+
+                int checkResult = CheckLineChangeState(dBtransaction, Convert.ToInt32(groutingLineEntity.GROUTINGLINEID), true);
+                if (checkResult == 0)
+                {
+                    checkResult = CheckLineChangeDetails(dBtransaction, Convert.ToInt32(groutingLineEntity.GROUTINGLINEID), detailList);
+                }
+                if (checkResult != 0)
+                {
+                    dBtransaction.Rollback();
+                    dBtransaction.Disconnect();
+                    return checkResult;
+                }
 
                 StringBuilder sbSql = new StringBuilder();
                 sbSql.Append("update TP_PC_GroutingLine");
@@ -393,6 +427,75 @@
         }
 
         /// <summary>
+        /// Locks the line row for the rest of the transaction and checks that it may enter
+        /// (ending false) or leave (ending true) product change.
+        /// </summary>
+        /// <param name="dBtransaction">the open transaction that later commits or rolls back</param>
+        /// <param name="groutingLineID">the line to check</param>
+        /// <param name="ending">true when ending a product change, false when starting one</param>
+        /// <returns>0 when allowed, -1 when the line is missing or retired, -2 when its status does not fit</returns>
+        private static int CheckLineChangeState(IDBTransaction dBtransaction, int groutingLineID, bool ending)
+        {
+            string selectSql = "select ValueFlag,GMouldStatus from TP_PC_GroutingLine where GroutingLineID=:GroutingLineID for update";
+            OracleParameter[] parameters =
+                {
+                    new OracleParameter(":GroutingLineID", OracleDbType.Int32, groutingLineID, ParameterDirection.Input)
+                };
+            DataSet ds = dBtransaction.GetSqlResultToDs(selectSql, parameters);
+            if (ds == null || ds.Tables[0].Rows.Count == 0)
+            {
+                return -1;
+            }
+            DataRow row = ds.Tables[0].Rows[0];
+            if (row["ValueFlag"] == DBNull.Value || Convert.ToInt32(row["ValueFlag"]) != 1)
+            {
+                return -1;
+            }
+            // A NULL status counts as not in product change.
+            bool inChange = row["GMouldStatus"] != DBNull.Value && Convert.ToInt32(row["GMouldStatus"]) == 4;
+            if (inChange != ending)
+            {
+                return -2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Locks every listed detail row for the rest of the transaction and checks that it exists,
+        /// is valid and belongs to the given line.
+        /// </summary>
+        /// <param name="dBtransaction">the open transaction that later commits or rolls back</param>
+        /// <param name="groutingLineID">the line the details must belong to</param>
+        /// <param name="detailList">the details passed by the caller</param>
+        /// <returns>0 when all details fit, otherwise -3</returns>
+        private static int CheckLineChangeDetails(IDBTransaction dBtransaction, int groutingLineID, List<GroutingLineDetailEntity> detailList)
+        {
+            string selectSql = "select GroutingLineID,ValueFlag from TP_PC_GroutingLineDetail where GroutingLineDetailID=:GroutingLineDetailID for update";
+            foreach (GroutingLineDetailEntity item in detailList)
+            {
+                OracleParameter[] parameters =
+                    {
+                        new OracleParameter(":GroutingLineDetailID", OracleDbType.Int32, item.GROUTINGLINEDETAILID, ParameterDirection.Input)
+                    };
+                DataSet ds = dBtransaction.GetSqlResultToDs(selectSql, parameters);
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    return -3;
+                }
+                DataRow row = ds.Tables[0].Rows[0];
+                if (row["GroutingLineID"] == DBNull.Value || Convert.ToInt32(row["GroutingLineID"]) != groutingLineID)
+                {
+                    return -3;
+                }
+                if (row["ValueFlag"] == DBNull.Value || Convert.ToInt32(row["ValueFlag"]) != 1)
+                {
+                    return -3;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 修改生产线
         /// </summary>
         /// <param name="productionLine"></param>
